When a caption in column 1 is split over several stacked rows, the months-ended lookup for a cell below it reads only the nearest row. If the duration sits one row higher, above a row holding just the date, the caller gets an empty list, although the text lookup for the same column does read the whole stack. The months-ended lookup should consider the same directly consecutive rows, prefer the nearest one that has values, and otherwise answer as it does today. The above-cell rule should also be stated once rather than per lookup, with text results unchanged.

Three lookups here answer the same question, which is what temporal non-header text stands above this cell. Two of them return texts: they find the nearest row with a smaller row index and then climb while each next row is exactly one higher. The third returns months-ended values for column 1, and it stops at the nearest row. Its own summary says so, noting that unlike the text lookups it does not extend through consecutive rows.

That difference loses information in a layout the code already anticipates. The comment inside the walk speaks of consecutive multi-line headers without values, so a caption spread over stacked rows is an expected shape. In such a caption the duration is often on the upper line and the date on the lower one. The row nearest the cell then has a date but no months ended, and the lookup returns that row's empty list as if the table said nothing about duration.

Take column 1 with temporal rows at 3 and 4 and a cell in row 6. Suppose row 3 reads "Nine months ended" and parses to a months-ended list of 9, while row 4 reads "September 30, 2022" and parses to an empty one. Under the present lines the filter keeps both rows, the descending order puts row 4 first, and the method returns row 4's empty list. The text lookup for column 1, asked from the same cell, returns the texts of rows 4 and 3. The two answers describe the same caption and disagree about how tall it is.

The cause is structural. The nearest-row search is written out three times and the climb twice, so nothing makes the months-ended method follow the rule the others follow. The two full copies are identical apart from the column they index and one variable name. I could paste the climb in a third time, but that only gives the rule one more place to drift, so I prefer to have a single walk that takes the column index and let all three lookups rest on it.

The same-column lookup then passes the cell's ColumnIndex, and the column 1 lookup passes the literal 1, keeping the short remark that explains it. The months-ended lookup does not need the row numbers at all. It can ask the column 1 text lookup for its list, which is already ordered nearest first, and choose from that. Its notion of the block above the cell is then the same as the text lookup's by construction.

What to choose from the block deserves thought. Joining the months of every row is the obvious alternative, and it is how a reader might first picture reading the caption as one. But it would change answers that are already good: with row 4 giving 3 and row 3 giving 9, callers get a list holding 3 today and would suddenly get both. Preferring the nearest row that has any values leaves that case returning 3 and only fills in where the nearest row has nothing to offer.

The fallbacks also have to stay distinct. The method returns null when no temporal row lies above the cell, and the nearest row's own list, possibly empty, when one does. A caller may well tell those apart, so I keep both: an empty block gives null, and a block in which no row has months ended gives the value of its first entry. In the second case the caller receives the very property value it receives at present, whether that is an empty list or null, which is also why the test for values has to tolerate a null list.

Gaps keep their meaning. If row 4 has no months ended and the next temporal row is row 2 with a value of 6, row 3 breaks the chain, the block is row 4 alone, and the result is still row 4's empty list. I think that is right, since a caption further up separated by something else probably belongs to other figures. Searching upward without the adjacency condition would find more durations, but it would also attach wrong ones, and a wrong duration is worse than a missing one.

While merging the walk I can also tidy it. The present version sorts all temporal rows of the column, filters to those above the cell, sorts the already sorted remainder again, and then climbs over the unfiltered list, relying on a comparison to skip everything at or below the start. Filtering first and sorting once gives a list holding only candidates, nearest first. The climb then has two decisions: pass over an entry with the current row index, and stop at the first entry that is not exactly one row higher.

I want to be sure this yields the same texts. For temporal rows 7, 4, 3 and 1 with the cell in row 6, the present code starts at row 4, skips 7 and 4 because neither is below the current index, adds 3, and stops at 1. The new walk has the candidates 4, 3 and 1, passes over 4, adds 3, and stops at 1. Both return the texts for rows 4 and 3, in that order.

Two details could still slip. If a row index occurred twice, the present loop would add the first such entry and ignore the second, because the second is no longer smaller than the current index. Passing over entries equal to the current index does exactly the same, and the sort is stable, so the same entry comes first. And when nothing lies above the cell, FirstOrDefault still yields a default tuple with a null text, which still means an empty list.

For callers, every public name and signature stays as it is, and code that builds cells through object initialisers is not touched. The one observable difference is that the months-ended lookup can now return values where it used to return an empty list. Anything that treats an empty list as a cue to look elsewhere for the duration would take the value from the stacked caption instead. That is the aim, but the places that consume this result should still be checked with it in mind.

There is a limit I accept. Directly consecutive temporal rows in column 1 need not always be one caption; they could be separate labelled rows that merely sit next to each other. The walk cannot tell the difference, and the text lookups already live with that. Giving the months-ended lookup a stricter rule of its own would recreate the disagreement I am trying to remove. The comments have to follow too: the overview at the top and the summary of the months-ended method should both describe the block and which row wins.

Tests should pin the months-ended cases first: duration on the upper of two stacked rows, durations on both rows with the nearest winning, a gap between the rows, a block with no duration at all, and no row above the cell giving null rather than an empty list. Beside these, the 7, 4, 3, 1 example is worth asserting for the same-column text lookup, and again for column 1 from a cell in another column, so that the shared walk is shown to use the column it is given.

@@ -3,7 +3,9 @@
  * reads the shape from ParentTable.GetTableShape(), indexed by this cell's ColumnIndex, its
  * RowIndex or the fixed column index 1, so ParentTable must be set before any lookup is called.
  * Non-header temporal text is stored per column as (row index, text) pairs. The above-cell lookups
- * pick the nearest such row above the cell, then extend upward through directly consecutive rows.
+ * pick the nearest such row above the cell, then extend upward through directly consecutive rows, so
+ * that a caption split over stacked rows is read as one block. The months-ended lookup uses the same
+ * block and takes its values from the nearest row in it that has any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,46 +76,50 @@
         }
 
         /// <summary>
-        /// Walks the same column's temporal non-header rows from bottom to top. Example: with such
+        /// Returns the texts of the closest block of temporal non-header rows above this cell in its
+        /// own column, nearest row first.
+        /// </summary>
+        public List<TemporalText> GetTemporalTextsFromClosestNonHeaderAboveSameColumn()
+        {
+            return GetTemporalTextsFromClosestNonHeaderBlockAbove(ColumnIndex);
+        }
+
+        /// <summary>
+        /// Walks the given column's temporal non-header rows from bottom to top. Example: with such
         /// rows at 7, 4, 3 and 1 and this cell in row 6, row 4 comes first. Row 3 is added because
         /// it sits directly above, and the walk stops at row 1 because row 2 is missing, returning
         /// texts for rows 4 and 3.
         /// </summary>
-        public List<TemporalText> GetTemporalTextsFromClosestNonHeaderAboveSameColumn()
-        {
-            // get all rows with temporal nonheaders, order by row index descending
-            var rowIndexedTemporalNonHeaders = ParentTable!.GetTableShape().TemporalNonHeaders[ColumnIndex]
+        private List<TemporalText> GetTemporalTextsFromClosestNonHeaderBlockAbove(int columnIndex)
+        {
+            var temporalTexts = new List<TemporalText>();
+
+            // get the rows with temporal nonheaders above current cell, closest row first
+            var rowsAboveCell = ParentTable!.GetTableShape().TemporalNonHeaders[columnIndex]
+                .Where(t => t.Item1 < RowIndex)
                 .OrderByDescending(t => t.Item1)
                 .ToList();
 
-            // find the closest non-header above current cell
-            var cumulationIndexedNonHeaderAboveCell = rowIndexedTemporalNonHeaders
-                .Where(t => t.Item1 < RowIndex)
-                .OrderByDescending(t => t.Item1)
-                .FirstOrDefault();
-            var temporalTexts = new List<TemporalText>();
             // With no row above, FirstOrDefault yields a default tuple whose text is null, and
             // that gives an empty list.
-            if (cumulationIndexedNonHeaderAboveCell.Item2 == null)
+            var closestRow = rowsAboveCell.FirstOrDefault();
+            if (closestRow.Item2 == null)
                 return temporalTexts;
 
-            temporalTexts.Add(cumulationIndexedNonHeaderAboveCell.Item2);
+            temporalTexts.Add(closestRow.Item2);
 
             // in case of consecutive multi-line headers without values, attempt to expand in upward direction
-            var currentIndex = cumulationIndexedNonHeaderAboveCell.Item1;
-            // The list is sorted descending, so rows at or below the starting row are skipped and
-            // the first gap ends the walk.
-            foreach (var (index, header) in rowIndexedTemporalNonHeaders)
-                if (index < currentIndex)
-                {
-                    if (index == currentIndex - 1)
-                    {
-                        temporalTexts.Add(header);
-                        currentIndex--;
-                        continue;
-                    }
+            var currentIndex = closestRow.Item1;
+            foreach (var (index, header) in rowsAboveCell)
+            {
+                if (index == currentIndex)
+                    continue; // this row is already in the block
+                if (index != currentIndex - 1)
                     break; // asserts they're consecutive
-                }
+
+                temporalTexts.Add(header);
+                currentIndex--;
+            }
 
             return temporalTexts;
         }
@@ -124,37 +130,7 @@
         /// </summary>
         private List<TemporalText> GetTemporalTextsFromClosestNonHeaderAboveColumnOne()
         {
-            // get all rows with temporal nonheaders, order by row index descending
-            var rowIndexedTemporalNonHeaders = ParentTable!.GetTableShape().TemporalNonHeaders[1] // column index is 1
-                .OrderByDescending(t => t.Item1)
-                .ToList();
-
-            // find the closest non-header above current cell
-            var columnOneIndexedNonHeaderAboveCell = rowIndexedTemporalNonHeaders
-                .Where(t => t.Item1 < RowIndex)
-                .OrderByDescending(t => t.Item1)
-                .FirstOrDefault();
-            var temporalTexts = new List<TemporalText>();
-            if (columnOneIndexedNonHeaderAboveCell.Item2 == null)
-                return temporalTexts;
-
-            temporalTexts.Add(columnOneIndexedNonHeaderAboveCell.Item2);
-
-            // in case of consecutive multi-line headers without values, attempt to expand in upward direction
-            var currentIndex = columnOneIndexedNonHeaderAboveCell.Item1;
-            foreach (var (index, header) in rowIndexedTemporalNonHeaders)
-                if (index < currentIndex)
-                {
-                    if (index == currentIndex - 1)
-                    {
-                        temporalTexts.Add(header);
-                        currentIndex--;
-                        continue;
-                    }
-                    break; // asserts they're consecutive
-                }
-
-            return temporalTexts;
+            return GetTemporalTextsFromClosestNonHeaderBlockAbove(1); // column index is 1
         }
 
         /// <summary>
@@ -170,23 +146,21 @@
         }
 
         /// <summary>
-        /// Returns the months-ended values of the nearest column 1 non-header above this cell, or
-        /// null when no such row exists; unlike the text lookups, it does not extend through
-        /// consecutive rows.
+        /// Looks at the closest block of consecutive column 1 non-headers above this cell and returns
+        /// the months-ended values of the nearest row in it that has any. When no row of the block
+        /// has any, the nearest row's own value is returned; null means there is no row above.
         /// </summary>
         public List<int>? GetParsedPeriodMonthsEndedInClosestColumnOneNonHeaderAbove()
         {
-            // get all rows with temporal nonheaders, order by row index descending
-            var rowIndexedTemporalNonHeaders = ParentTable!.GetTableShape().TemporalNonHeaders[1] // column index is 1
-                .OrderByDescending(t => t.Item1)
-                .ToList();
-
-            // find the closest non-header above current cell
-            var columnOneIndexedNonHeaderAboveCell = rowIndexedTemporalNonHeaders
-                .Where(t => t.Item1 < RowIndex)
-                .OrderByDescending(t => t.Item1)
-                .FirstOrDefault();
-            return columnOneIndexedNonHeaderAboveCell.Item2 != null ? columnOneIndexedNonHeaderAboveCell.Item2.ParsedPeriodMonthsEnded : null;
+            // closest row first, followed by the rows stacked directly on top of it
+            var temporalTexts = GetTemporalTextsFromClosestNonHeaderAboveColumnOne();
+            if (temporalTexts.Count == 0)
+                return null;
+
+            // the duration may sit on a higher line of the caption than the date
+            var closestTextWithMonthsEnded = temporalTexts
+                .FirstOrDefault(t => t.ParsedPeriodMonthsEnded?.Count > 0);
+            return (closestTextWithMonthsEnded ?? temporalTexts[0]).ParsedPeriodMonthsEnded;
         }
 
         /// <summary>
